The named-view list, the viewport list and the block visibility combo take their width from the MinWidth text in the ribbon data, but only a whole number is accepted. A MinWidth such as "187.5" or "auto" throws while the control is being built, so one odd value in a customization costs the user the whole control. Fractional widths should be honoured as written, whatever the regional settings. Text that cannot serve as a width should give the control its usual default width. Whole-number, empty and missing values must keep giving the widths they give today.

All three controls set their width the same way: if strMinW is null or empty they use a fixed default, 150 for the two lists and 120 for the combo, and otherwise they pass the text to Convert.ToInt32. That call accepts only an integer with an optional sign and surrounding white space. Anything else throws a FormatException, and a number beyond the int range throws an OverflowException. The comment above the first of these lines even records the FormatException as the expected outcome.

The cause is a mismatch of types. Width on a WPF element is a double, and layout sizes with a fraction are perfectly ordinary there, yet the text is forced through an integer conversion first. The ribbon data holds MinWidth as a string, so nothing at this point guarantees that it is a whole number. A cosmetic setting therefore decides whether the control gets built at all, which is far too harsh when a sensible default sits on the very same line.

Take the named-view list with MinWidth "187.5". Today Convert.ToInt32 throws and neither Width nor the Height of 75 after it is assigned. With the new code the text parses to 187.5 and the list is that wide. With "auto" the present line throws as well, while the new one yields 150, and the combo yields 120 for the same text. "200" gives 200 before and after, and null or "" still gives the default.

I want one small helper that takes the text and the default, rather than a try/catch around each conversion. Catching the FormatException would stop the failure but would also throw away a valid 187.5 in favour of 150, and it would need repeating three times. Swapping in Convert.ToDouble alone would honour the fraction but still throw on "auto". Double.TryParse covers both cases, and keeping the default as a parameter lets the lists and the combo retain their different values.

Culture matters once fractions are allowed. The text is data, not something typed into a localized box, so I parse it with the invariant culture: "187.5" must mean the same width on a system whose decimal separator is a comma. The price is that "187,5" is not understood and falls back to the default, but today that text throws anyway, so nothing that works is lost. NumberStyles.Float permits surrounding white space and a leading sign, so " 200 " still reads as 200.

A successful parse is not yet a usable width. WPF rejects a negative or infinite Width with an exception, so those have to fall back too, or the same failure would merely move one step later. NaN is subtler: WPF takes it as automatic sizing, which would quietly give a control with no fixed width. Writing the check as the negation of dWidth >= 0 catches NaN along with the negatives, and IsInfinity handles the rest. Zero passes, because "0" produces a width of 0 today and I have no reason to reinterpret it. A finite number too large for an int is now taken literally instead of overflowing.

Little else has to move. The factory calls createAcNamedViewControl, createAcViewPortList and createAcBlockVisibilitiesCombo with the data object and the parent element, and those signatures stay as they are. The helper is private and static, since it needs no factory state. The comment that promises a FormatException becomes false, so it has to describe the new reading. Other controls in the factory probably read widths of their own, but that still has to be checked and is a separate matter.

A test should pin the outcome for each kind of text: "200" gives 200, "187.5" gives 187.5 under both a dot and a comma culture, and null, "", "auto", "-5" and "NaN" give the default. It should run against at least one list and the combo, so that 150 and 120 are both covered and a mix-up of the two defaults would show.

@@ -67,6 +67,29 @@
 		/// </summary>
 		private const MsgType BlockVisibilityStatesMsg = MsgType.Msg_CUI_BEdit_Update;
 
+		/// <summary>
+		/// Turns the MinWidth text of the ribbon data into the width of a list or combo. The text is
+		/// read with the invariant culture, so "187.5" means the same under all regional settings.
+		/// Text that is missing, is not a number or cannot be used as a width gives dDefault.
+		/// </summary>
+		private static double parseRibbonMinWidth(string strMinW, double dDefault)
+		{
+			if (string.IsNullOrEmpty(strMinW))
+				return dDefault;
+
+			double dWidth;
+			if (!double.TryParse(strMinW, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out dWidth))
+				return dDefault;
+
+			// WPF throws for a negative or infinite Width and takes NaN as automatic sizing. The
+			// negated comparison is also true for NaN, so all of them end up with the default.
+			if (!(dWidth >= 0) || double.IsInfinity(dWidth))
+				return dDefault;
+
+			return dWidth;
+		}
+
 		#region Create List Control
 		/// <summary>
 		/// Returns null when data is null or the ribbon root control is not built yet. Otherwise
@@ -123,9 +146,9 @@
 			ZwRibbonListBoxBase custom = new ZwRibbonListBoxBase(strRef, parentElm, viewList);
 			custom.Data = data;
 
-			// MinWidth is parsed with Convert.ToInt32: "200" gives a width of 200, null or ""
-			// gives 150, and a non-numeric string throws FormatException.
-			custom.Width= string.IsNullOrEmpty(strMinW) ? 150 : Convert.ToInt32(strMinW);
+			// MinWidth may be whole or fractional: "200" gives a width of 200 and "187.5" gives
+			// 187.5. Null, "" and text that is no usable width, such as "auto" or "-5", give 150.
+			custom.Width = parseRibbonMinWidth(strMinW, 150);
 			custom.Height = 75;
 			custom.Margin = new Thickness(4);
 			custom.Command = cmd;
@@ -213,7 +236,7 @@
 			ZwRibbonListBoxBase custom = new ZwRibbonListBoxBase(strRef, parentElm, viewportList);
 			custom.Data = data;
 
-			custom.Width= string.IsNullOrEmpty(strMinW) ? 150 : Convert.ToInt32(strMinW);
+			custom.Width = parseRibbonMinWidth(strMinW, 150);
 			custom.Height = 70;
 			custom.Margin = new Thickness(1);
 			custom.Command = cmd;
@@ -761,7 +784,7 @@
 			custom.Data = data;
 			custom.Tag = strId;
 
-			custom.Width= string.IsNullOrEmpty(strMinW) ? 120 : Convert.ToInt32(strMinW);
+			custom.Width = parseRibbonMinWidth(strMinW, 120);
 			custom.Height = 22;
 			custom.Margin = new Thickness(1);
 			custom.Command = cmd;
